When a customer arrives with UTM promo and source values, the automatic permission handler gives up completely if the customer already holds even one of the matching campaigns. Suppose a source option is later extended with a new campaign. Customers who already hold the older campaign never receive the new one, and they get no error or log entry either. The handler should grant whichever of the option's campaigns the customer does not yet hold. It should stop early only when the customer already holds every matching campaign.

Today the handler works in two stages. First it asks the database for the codes of active campaigns linked to a source option with exactly the notification's promo and source, and with no UtmCampaign and no UtmSourceReg. It then sends one `GetPage.Query` to the mediator with all of those codes at once. If that page has any item, the handler returns. Only after that check does it call `GetForCustomerAndExplicitUtmOptions` and build one `CampaignPermission` for each of the option's campaigns.

The problem is that all-or-nothing check. `alreadyExistedPage.Items.Any()` is true as soon as the customer holds any single code from the list. Suppose the query yields codes A and B and the customer already holds A. The handler then returns before the retriever is called, so B is never granted. The cache keys are not touched either, and nothing is logged. This is a normal situation: an option gains a second campaign after some customers were already granted its first one. Those customers are locked out of the new campaign for good, because each later arrival ends the same way.

What I want is per-code knowledge. Which of the matching codes does the customer already hold? With that set, the handler can do two things. It can still return early when every matching code is held, which keeps today's cheap exit for the common repeat visit. Otherwise it can build permissions only for the campaigns the customer lacks.

There are two ways to find the held codes. The first is to keep the single page query and read the campaign codes back out of `alreadyExistedPage.Items`. That relies on the shape of the page items, which this handler never reads today. It is probably also limited by whatever page size the query defaults to, so a long list could come back truncated and make some held codes look missing. The second way is to send one page query per distinct code and treat a non-empty page as "held". That uses the query exactly as the handler already does: same `PublisherId`, `CustomerId` and `StartedAtTo`, only with a one-element `CampaignCodes` list. The answer is then exact whatever the page size. I take the second way and put it in a private helper that returns a `HashSet<string>` of held codes. The cost is one mediator round trip per distinct code. Source options usually carry only a handful of campaigns, so I accept that cost.

The helper runs `Distinct()` over the codes first. The database query selects `x.Campaign.Code` for each matching link, so two options linking the same campaign would give duplicate codes. Without `Distinct()` the same code would be queried twice. The helper also takes `DateTimeOffset.UtcNow` once, before the loop, so every per-code query uses the same `StartedAtTo` bound. Today that bound comes from a single query, and reading the clock on each pass would let the bound drift slightly between codes.

The early exit becomes `campaignOptionCodes.All(alreadyHeldCodes.Contains)`. The list is known to be non-empty at that point because of the `Empty()` check just above, so `All` is never vacuously true on an empty list. If the customer holds A and B out of [A, B], the handler returns before calling the retriever, just as it does today. If the customer holds nothing, the held set is empty, `All` is false, and everything after that behaves exactly as now.

The second change is inside the loop over `option.CustomerSourceOptionCampaigns`. Any option campaign whose `Campaign.Code` is in the held set is skipped with `continue`, before its mechanics are deserialized. The customer keeps the permission they already have, and the handler does not resend a Granted or Denied status on top of it. I collect the skipped codes in a small list so they can be logged if nothing is left.

The retriever's option is not the same thing as the database query. Its campaign list can hold campaigns whose codes are not in `campaignOptionCodes`. Those codes were never checked, so they are not in the held set, and they are granted as today. Checking them as well would mean moving the existence query after the retriever call and losing the early exit. That is a separate question, so I leave it out. The comment that says the query codes "serve only the existence check" becomes false, and I reword it to say those codes now decide which campaigns are skipped.

Skipping creates a new case: every campaign of the option could be held, so the permission list ends up empty. That can happen when the retriever's option contains only campaigns whose codes the customer holds, while another matching code is still missing. Sending a `Command` with an empty permission list to the platform would be pointless. If that send then failed, it would publish an `EventDelayOut` for work that does not exist. So after the loop I check `campaignPermissions.Count == 0`, log the skipped codes at information level with the existing `_logger`, and return. No cache keys are dropped on that path, which is right because nothing changed.

The failure path keeps its current behaviour. On an `RpcClientException` the handler still logs the serialized body and publishes `EventDelayOut` with the same three fields, then returns without clearing the cache. The body now holds only the missing campaigns, so a logged failure shows exactly what was attempted. The record types and their constructors stay untouched. The callers that publish `EventOut` with a customer id, UTM options and publisher id keep compiling and are handled the same way. If the delayed event probably re-enters as a fresh `EventIn` later, the retry also benefits: it skips whatever was granted in between, instead of giving up.

Here are two examples. Take codes [A, B] from the database, a customer holding A, and an option with campaigns A and B. Today the page for [A, B] has an item, the handler returns, and the customer never gets B. With the new lines the held set is {A}, `All` is false, A is skipped, and one `Command` is sent with a single Automatic permission for B. On success both cache keys are deleted. Now take codes [A] and a customer holding A. Today the handler returns after the page check. With the new lines the held set is {A}, `All` is true, and it returns at the same point without calling the retriever.

The file header also describes the stop condition as "if the customer already has campaigns with those codes". That is no longer accurate, so I rewrite that sentence to say the handler stops only when every code is held and otherwise skips held campaigns. The header also gains a sentence saying that if nothing is left after skipping, the handler stops without sending.

A test should pin down several cases. With no codes held, all option campaigns are granted, the same as today. With all codes held, the retriever is never called. With a partial hold, the held campaign is left out of the `Command` and the rest are sent. When every option campaign is held but a query code is not, no `Command` is sent and nothing is deleted from the cache. Duplicate codes from the database should produce one page query per distinct code. The held-code check should also be shown to run with a one-element `CampaignCodes` list, so page size cannot hide a held campaign.

@@ -2,8 +2,10 @@
  * Grants automatic campaign permissions to a customer who arrives with UTM promo and source
  * values. The handler takes only EventIn and first looks up the codes of active campaigns tied to
  * a source option with exactly that promo and source. It stops if there are none or if the
- * customer already has campaigns with those codes. Otherwise it builds one permission per campaign
- * of the retriever's source option and sends them as a single Command through the mediator. If
+ * customer already holds every one of those codes. Otherwise it builds one permission per campaign
+ * of the retriever's source option, skipping campaigns whose code the customer already holds, and
+ * sends them as a single Command through the mediator. If nothing is left after skipping, it stops
+ * without sending. If
  * that send fails with an RPC client error, it publishes EventDelayOut with the same fields; if it
  * succeeds, it deletes two Redis cache keys.
  */
@@ -107,23 +109,20 @@
 		if (campaignOptionCodes.Empty())
 			return;
 
-		// This lists the customer's campaigns with these codes that started up to now. Any result
-		// stops the handler, so a customer already holding one of these campaigns gets no new
-		// permissions.
-		var alreadyExistedPage =
-			await _mediator.Send(new Core.CustomerCampaigns.Contracts.GetPage.Query()
-			{
-				PublisherId = notification.PublisherId,
-				CustomerId = notification.CustomerId,
-				CampaignCodes = campaignOptionCodes,
-				StartedAtTo = DateTimeOffset.UtcNow,
-			});
-
-		if (alreadyExistedPage.Items.Any())
+		// Collects the codes among these that the customer already holds through a campaign that
+		// started up to now. Only when every code is held does the handler stop; otherwise the
+		// held codes are skipped below and the remaining campaigns are still granted.
+		var alreadyHeldCodes = await GetAlreadyHeldCampaignCodes(
+			notification.PublisherId,
+			notification.CustomerId,
+			campaignOptionCodes);
+
+		if (campaignOptionCodes.All(alreadyHeldCodes.Contains))
 			return;
 
 		// The permissions come from this option's campaigns, not from the query above. The codes
-		// from that query serve only the existence check.
+		// from that query serve only to find the held codes, whose campaigns are skipped here.
+		// Option campaigns with codes outside that query are not checked and are granted.
 		var option = await _sourceRetriever.GetForCustomerAndExplicitUtmOptions(
 			notification.CustomerId,
 			notification.PublisherId,
@@ -133,9 +132,18 @@
 			return;
 
 		var campaignPermissions = new List<CampaignPermission>();
+		var skippedCodes = new List<string>();
 		
 		foreach (var optionCampaign in option.CustomerSourceOptionCampaigns)
 		{
+			// A campaign the customer already holds keeps its current permission and is not sent
+			// again.
+			if (alreadyHeldCodes.Contains(optionCampaign.Campaign.Code))
+			{
+				skippedCodes.Add(optionCampaign.Campaign.Code);
+				continue;
+			}
+
 			// A null Mechanics value is read as an empty JSON array, which gives zero definitions.
 			var campaignMechanicsDefinitions = 
 				_mechanicsConverter.Deserialize(optionCampaign.Campaign.Mechanics ?? "[]");
@@ -163,6 +171,17 @@
 				));
 		}
 
+		// Every campaign of the option was already held, so there is nothing to send and the
+		// cache stays as it is.
+		if (campaignPermissions.Count == 0)
+		{
+			_logger.LogInformation(
+				"Customer {CustomerId} already holds campaigns {CampaignCodes}, no permissions to create",
+				notification.CustomerId, string.Join(", ", skippedCodes));
+
+			return;
+		}
+
 		var platformRequestBody = new Command(notification.PublisherId, notification.CustomerId, campaignPermissions);
 		
 		// Only RpcClientException is caught; any other exception escapes without the delayed event
@@ -197,4 +216,35 @@
         cache.KeyDelete(CacheKeys.CustomerCampaignPermission(notification.CustomerId,
             notification.UtmOptions, notification.PublisherId));
     }
+
+	/// <summary>
+	/// Returns the codes among <paramref name="campaignCodes"/> that the customer already holds
+	/// through a campaign started up to now. Each distinct code is checked with its own page query,
+	/// so the answer does not depend on the page size or on the shape of the page items.
+	/// </summary>
+	private async Task<HashSet<string>> GetAlreadyHeldCampaignCodes(
+		Guid publisherId,
+		string customerId,
+		IEnumerable<string> campaignCodes)
+	{
+		var heldCodes = new HashSet<string>();
+		var startedAtTo = DateTimeOffset.UtcNow;
+
+		foreach (var code in campaignCodes.Distinct())
+		{
+			var page =
+				await _mediator.Send(new Core.CustomerCampaigns.Contracts.GetPage.Query()
+				{
+					PublisherId = publisherId,
+					CustomerId = customerId,
+					CampaignCodes = new List<string> { code },
+					StartedAtTo = startedAtTo,
+				});
+
+			if (page.Items.Any())
+				heldCodes.Add(code);
+		}
+
+		return heldCodes;
+	}
 }
